Symbol recognition accepts any template whose line count fits and whose angles are all within 30 degrees, then returns whichever fitting template comes first in the symbols array. When two templates both fit a drawing, the later one can never be recognised, however much closer it is. Relative line lengths are ignored, so two symbols with the same angles but different proportions cannot be told apart. Recognition should return the template that resembles the drawing most, judged by angles and by proportions. Which drawings are accepted at all must not change, and equally good templates should still resolve by array order.

IdentifySymbol is written as if it ranks templates: it keeps a best percentage and replaces the result when a later template scores strictly higher. CompareWithTempate, however, only ever gives back 0 or 100. The first template that fits takes 100, nothing can exceed that, and the loop has effectively become a first-match search. The position of a template in the array decides the outcome, and the drawing itself only decides whether a template is in the running.

That matters because the tolerance is wide. CompareLines fails a line only when the delta is above 30 or below -30, so two templates whose corresponding lines differ by up to 60 degrees can both accept the same stroke. Shapes 45 degrees apart overlap over a 15 degree band. Inside that band a player can draw something nearer to the second symbol and still get the first.

A concrete case: a one-line template at 0 degrees is followed by another at 45, and the stroke is drawn at 25. Under the present lines the first delta is 25 and the second is 20 in size, both pass, both score 100, and the template at 0 wins by order. With graded scores the first gets 100 * (1 - 0.75 * 25/30), which is 37.5, and the second gets 100 * (1 - 0.75 * 20/30), which is 50. The nearer template wins.

The second gap is proportion. A template line carries a quantity, its relative length, and the comment on it says that recognition ignores it. Two templates with angles 270 and 0, one with quantities 3 and 1 and the other with 1 and 3, are plainly different shapes when meshed, yet to CompareLines they are the same template. The one placed later in the array is unreachable.

For that pair, take a drawing with exact angles and lengths 1 and 3. At present both score 100 and the 3-to-1 template is returned if it comes first. In the new scoring the drawn shares are 0.25 and 0.75 and the first template's shares are 0.75 and 0.25. Half the sum of the differences is 0.5, and with a weight of 0.25 the score is 87.5. The second template has no error and scores 100, so it is chosen.

I considered two smaller fixes. Narrowing the tolerance would shrink the overlap but would also reject sloppy drawings that work today, and it does nothing for proportions. Asking whoever configures the templates to sort the array cannot work either, because no order is right for both sides of an overlap. The ranking loop already exists, so giving it real scores is the most natural step.

Acceptance has to stay exactly where it is. I keep the line count requirement and the 30 degree limit with the same inclusive boundary, so a line off by exactly 30 still fits. Length error must never reject anything, since hand-drawn lengths are unreliable; it only lowers a score. That is also why it gets a quarter of the weight and the angles get the other three quarters.

One trap is the zero score. The present code treats 0 as no match, but a graded score can approach 0 for a poor yet accepted drawing, with every line at the limit and the proportions badly wrong. I therefore give rejection its own value, -1, and start the best score there. Any accepted template beats it, and the result id simply stays null when nothing fits. Proportion error is capped at 1 so that an odd configuration, such as a negative quantity, cannot push an accepted template below the marker.

Lengths on the two sides are in different units: the template uses integers and the drawing uses whatever the gesture produced or the rescaled values. Comparing each line's share of its own total removes the unit. If a total is not positive, as when a template leaves every quantity at 0, there are no shares to compare and I skip the proportion term, so such a template is judged on angles alone. It then pays no proportion penalty against a rival that has quantities, which seems fair since it makes no claim about lengths.

The cicled and reversed flags need more care than before. Returning at the first alignment that fits is fine when every fit is worth 100, but now a different starting line or direction may fit better. CompareWithTempate has to try every alignment the flags allow and keep the highest score. In reverse the template's share must come from the same line as its angle, so both use one index. The extra work is quadratic in the number of lines, which is trivial for symbols of a few strokes.

Walking the linked list with manual wrap-around becomes awkward once angles and shares have to stay in step. I copy the drawn lines into an array once per recognition and use a modulo index for the wrap. The comparison helpers carry no access modifier and so are private, which leaves me free to change their parameters and return type. An empty drawing still matches nothing, even against a template with an empty line array, so that condition stays explicit beside the count check.

The public signature of IdentifySymbol does not move, and a null result still means nothing fitted. The game scene configures "v" with two lines, "z" with three and "square" with four. Because the line count must be equal, those three never compete with each other, and their results stay as they are. The difference only appears where templates with the same number of lines overlap.

Several comments become false or incomplete along the way. The quantity comment says recognition ignores it, the header describes matching only by count and angle, and the accuracyAngle comment mentions a fixed 30 degree tolerance that now has a name. I also want the symbols array to state its tie rule, since order now matters only when two scores are equal.

Tests should pin down the 25 degree stroke against templates at 0 and 45 in both array orders, and the 3-to-1 against 1-to-3 pair in both orders as well. Two identical templates should return the earlier id. A line off by 30 degrees should still match while one clearly beyond it gives null. I would add a template with zero quantities, and a cicled_reversed shape of uneven proportions drawn backward from a middle line, which should beat a rival with the same angles but other lengths.

@@ -3,7 +3,8 @@
  * against configured templates, and builds strip meshes for either the drawing or named templates.
  * AddPointToSimbol and AddSliceToSimbol take the input and extend the last line while the
  * direction stays within accuracyAngle. FinalizeSymbol merges short lines and rescales, and
- * IdentifySymbol then matches by line count and per-line angle. SymbolObject reaches
+ * IdentifySymbol then picks, among the templates that fit by line count and per-line angle, the
+ * one closest to the drawing in angles and line proportions. SymbolObject reaches
  * GenerateSymbolMesh through the static instance, and IdentifyCast joins the ids shown in the
  * userSymbols slots with '+' for MagicManager lookup.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Bit flags read by CompareWithTempate. cicled lets a match start at any drawn line and
         /// wrap around; reversed also accepts the template walked backward with each angle turned
-        /// by 180 degrees.
+        /// by 180 degrees. When the flags allow several alignments, the best scoring one counts.
         /// </summary>
         public enum eFlags
         {
@@ -41,7 +42,9 @@
             /// </summary>
             public float angle = 0.0f;
             /// <summary>
-            /// Relative length that only sets mesh proportions; recognition ignores it.
+            /// Relative length. It sets mesh proportions and helps recognition to choose between
+            /// templates that fit the same drawing, but it never makes a template fail. If all
+            /// lines of a template have 0 here, recognition judges it by angles alone.
             /// </summary>
             public int quantity = 0;
         }
@@ -80,6 +83,10 @@
     }
 
     //-----------------------------------------------
+    /// <summary>
+    /// Templates known to recognition and meshing. The order matters to recognition only when two
+    /// templates score equally, and then the earlier one wins.
+    /// </summary>
     public SymbolTemplate[] symbols = null;
 
     //=======================================
@@ -101,6 +108,7 @@
         public float dirAngle = 0.0f;
         /// <summary>
         /// In input units until FinalizeSymbol rescales the list so that the shortest line is 1.
+        /// Recognition uses only the share of the total length, so the unit does not matter there.
         /// </summary>
         public float length = 0.0f;
         /// <summary>
@@ -125,9 +133,26 @@
 
     /// <summary>
     /// Degrees. A direction strictly within plus or minus this of the last line extends that line
-    /// instead of starting a new one; recognition uses its own fixed 30-degree tolerance.
+    /// instead of starting a new one; recognition uses matchAngleTolerance instead.
     /// </summary>
     public float accuracyAngle = 10.0f;
+
+    //=======================================
+    // Recognition settings
+    /// <summary>
+    /// Degrees. A template fits only if no drawn line is further than this from its template line.
+    /// </summary>
+    private const float matchAngleTolerance = 30.0f;
+    /// <summary>
+    /// Part of the score that depends on line proportions; the rest depends on angles. Kept small
+    /// because lengths drawn by hand are less exact than directions.
+    /// </summary>
+    private const float proportionWeight = 0.25f;
+    /// <summary>
+    /// Score of a template that does not fit. Below every score of a fitting one, which can get
+    /// close to 0.
+    /// </summary>
+    private const float noMatchPercentage = -1.0f;
 
     /// <summary>
     /// World x spacing between slot centers in ArrangeSymbols.
@@ -730,14 +755,17 @@
     //-----------------------------------------------
     public string IdentifySymbol()
     {
-        // Scores are only 0 or 100, and a later template must score strictly higher, so the result
-        // is the first matching template in array order, or null.
+        // Returns the id of the fitting template with the highest score, or null if none fits. A
+        // later template must score strictly higher, so equal scores resolve by array order.
+        LinePrimitive[] drawnLines = GetDrawnLines();
+        float[] drawnShares = GetDrawnShares(drawnLines);
+
         string resSumbId = null;
-        float resSymbPercentage = 0.0f;
+        float resSymbPercentage = noMatchPercentage;
 
         foreach (SymbolTemplate tSymb in symbols)
         {
-            float curSymbPercentage = CompareWithTempate(tSymb);
+            float curSymbPercentage = CompareWithTempate(tSymb, drawnLines, drawnShares);
             if (curSymbPercentage > resSymbPercentage)
             {
                 resSumbId = tSymb.id;
@@ -745,94 +773,151 @@
             }
         }
 
-        if (resSymbPercentage > 0)
-            return resSumbId;
-
-        return null;
-    }
-
-    //-----------------------------------------------
-    float CompareWithTempate(SymbolTemplate tSymbol)
-    {
-        // Line counts must be equal, so an empty drawing never matches. Without cicled only the
-        // head is tried as the starting line; with it every line is tried, and reversed adds a
-        // backward comparison for each start.
+        return resSumbId;
+    }
+
+    //-----------------------------------------------
+    float CompareWithTempate(SymbolTemplate tSymbol, LinePrimitive[] drawnLines, float[] drawnShares)
+    {
+        // Returns the best score over all alignments that the template flags allow, or
+        // noMatchPercentage. Line counts must be equal, and an empty drawing never matches.
+        // Without cicled only the first drawn line is tried as the starting line; with it every
+        // line is tried, and reversed adds a backward comparison for each start.
+        int c = drawnLines.Length;
+        if (tSymbol.lines.Length != c || c == 0)
+            return noMatchPercentage;
+
+        bool bRev = ((tSymbol.flags & SymbolTemplate.eFlags.reversed) != 0);
+
+        bool bCic = ((tSymbol.flags & SymbolTemplate.eFlags.cicled) != 0);
+
+        float[] templateShares = GetTemplateShares(tSymbol);
+        float bestPercentage = noMatchPercentage;
+        int startQuantity = bCic ? c : 1;
+
+        for (int iStart = 0; iStart < startQuantity; iStart++)
+        {
+            float curPercentage = CompareLines(tSymbol, templateShares, drawnLines, drawnShares, iStart, false);
+            if (curPercentage > bestPercentage)
+                bestPercentage = curPercentage;
+
+            if (bRev)
+            {
+                curPercentage = CompareLines(tSymbol, templateShares, drawnLines, drawnShares, iStart, true);
+                if (curPercentage > bestPercentage)
+                    bestPercentage = curPercentage;
+            }
+        }
+
+        return bestPercentage;
+    }
+
+    //-----------------------------------------------
+    float CompareLines(SymbolTemplate tSymbol, float[] templateShares, LinePrimitive[] drawnLines, float[] drawnShares, int iStart, bool isReverse)
+    {
+        // Scores one alignment: 100 for a perfect fit, less for angle and proportion errors, or
+        // noMatchPercentage if any angle is off by more than matchAngleTolerance. Drawn lines are
+        // taken from iStart with wrap around. In reverse the template is walked backward with 180
+        // degrees added; for example, reversed template angles 0 then 90 expect 270 then 180.
+        int c = drawnLines.Length;
+        bool useShares = (templateShares != null && drawnShares != null);
+        float angleError = 0.0f;
+        float shareError = 0.0f;
+
+        for (int i = 0; i < c; i++)
+        {
+            int iDrawn = (iStart + i) % c;
+            int iSymb = (!isReverse) ? i : (c - 1 - i);
+
+            float templateAngle = tSymbol.lines[iSymb].angle;
+            if (isReverse)
+                templateAngle += 180.0f;
+
+            float deltaAngle = GameUtils.GetAngleDelta(drawnLines[iDrawn].dirAngle, templateAngle);
+            if (deltaAngle < 0)
+                deltaAngle = -deltaAngle;
+            if (deltaAngle > matchAngleTolerance)
+                return noMatchPercentage;
+            angleError += deltaAngle;
+
+            if (useShares)
+            {
+                float deltaShare = drawnShares[iDrawn] - templateShares[iSymb];
+                shareError += (deltaShare < 0) ? -deltaShare : deltaShare;
+            }
+        }
+
+        // Both errors run from 0 to 1. Shares sum to 1 on each side, so their differences sum to
+        // at most 2; the cap only matters for templates with negative quantities.
+        angleError /= c * matchAngleTolerance;
+        shareError *= 0.5f;
+        if (shareError > 1.0f)
+            shareError = 1.0f;
+
+        return 100.0f * (1.0f - angleError * (1.0f - proportionWeight) - shareError * proportionWeight);
+    }
+
+    //-----------------------------------------------
+    LinePrimitive[] GetDrawnLines()
+    {
+        // Copies the current line list into an array in drawing order; empty if nothing is drawn.
         int c = 0;
-        LinePrimitive lpCur = null;
-
-        lpCur = curSymbolRoot;
-        while (lpCur != null)
+        LinePrimitive lp;
+        for (lp = curSymbolRoot; lp != null; lp = lp.next)
         {
             c++;
-            lpCur = lpCur.next;
-        }
-
-        if (tSymbol.lines.Length != c)
-            return 0;
-
-        bool bRev = ((tSymbol.flags & SymbolTemplate.eFlags.reversed) != 0);
-
-        bool bCic = ((tSymbol.flags & SymbolTemplate.eFlags.cicled) != 0);
-
-        lpCur = curSymbolRoot;
-        while (lpCur != null)
-        {
-            if (CompareLines(tSymbol, curSymbolRoot, lpCur, false))
-                return 100.0f;
-
-            if (bRev)
-            {
-                if (CompareLines(tSymbol, curSymbolRoot, lpCur, true))
-                    return 100.0f;
-            }
-
-            if (bCic == false)
-                break;
-
-            lpCur = lpCur.next;
-        }
-
-        return 0.0f;
-    }
-
-    //-----------------------------------------------
-    bool CompareLines(SymbolTemplate tSymbol, LinePrimitive rootLine, LinePrimitive lp, bool isReverse)
-    {
-        // Walks the drawn lines from lp, wrapping to rootLine, alongside the template lines. In
-        // reverse it walks the template backward and adds 180 degrees, and it fails on any angle
-        // off by more than 30 degrees. With equal counts this makes exactly one lap; for example,
-        // reversed template angles 0 then 90 expect 270 then 180.
-        if (tSymbol == null || rootLine == null || lp == null)
-            return false;
-
-        int lSymb = tSymbol.lines.Length;
-
-        int iSymb = (!isReverse) ? 0 : (lSymb - 1);
-        while (true)
-        {
-            float deltaAngle;
-            if (isReverse)
-                deltaAngle = GameUtils.GetAngleDelta(lp.dirAngle, tSymbol.lines[iSymb].angle + 180.0f);
-            else
-                deltaAngle = GameUtils.GetAngleDelta(lp.dirAngle, tSymbol.lines[iSymb].angle);
-
-            if (deltaAngle > 30 || deltaAngle < -30)
-                return false;
-
-            lp = lp.next;
-            if (lp == null)
-                lp = rootLine;
-
-            if (isReverse)
-                iSymb--;
-            else
-                iSymb++;
-
-            if (iSymb < 0 || iSymb >= lSymb)
-                break;
-        }
-
-        return true;
+        }
+
+        LinePrimitive[] drawnLines = new LinePrimitive[c];
+        c = 0;
+        for (lp = curSymbolRoot; lp != null; lp = lp.next)
+        {
+            drawnLines[c++] = lp;
+        }
+        return drawnLines;
+    }
+
+    //-----------------------------------------------
+    float[] GetDrawnShares(LinePrimitive[] drawnLines)
+    {
+        float[] lengths = new float[drawnLines.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = drawnLines[i].length;
+        }
+        return LengthsToShares(lengths);
+    }
+
+    //-----------------------------------------------
+    float[] GetTemplateShares(SymbolTemplate tSymbol)
+    {
+        float[] lengths = new float[tSymbol.lines.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = tSymbol.lines[i].quantity;
+        }
+        return LengthsToShares(lengths);
+    }
+
+    //-----------------------------------------------
+    float[] LengthsToShares(float[] lengths)
+    {
+        // Divides each length by the total, in place; 3 and 1 become 0.75 and 0.25. Returns null
+        // when the total is not positive, which means that proportions are unknown.
+        float total = 0.0f;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            total += lengths[i];
+        }
+
+        if (total <= 0)
+            return null;
+
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] /= total;
+        }
+        return lengths;
     }
 
     //-----------------------------------------------
